The commission payment form proposes the unpaid remainder (total minus already paid) as the amount, but nothing stops the operator from typing a larger figure. An amount above what is still owed is saved without any notice, so a typo or a second payment from the same open form can silently overpay the commission. Before saving, the form should warn when the entered amount exceeds the outstanding commission and let the operator confirm or go back. After a successful payment, the paid amount and the outstanding figure shown in the form should reflect it, so later payments are checked against what is really left.

On load the form copies the commission total into txthy and the paid amount into txtyhhy. It parses both, treating empty text as zero, and writes the difference into txtje as the proposed amount. From that point the number is only display text. The add handler, myButton2_Click, parses txtje into je and rejects non-numeric input and zero. It then fetches a serial, fills the parameters and calls insertHxData. No step compares je with what is still owed. With a total of 1000 and 300 paid, the form proposes 700, but 800 or 7000 is saved just as quietly.

A second gap makes this worse. After a successful insert the handler only shows "成功". txtyhhy still holds the old paid figure, so staying in the form and pressing add again records another full payment. Nothing in the form shows that the commission is already settled.

The remainder is computed once in the load handler and then lost, because only its text form goes into txtje. I keep it in a private decimal field, wfje, set where the proposal is made, and fill txtje from that field. Re-parsing txthy and txtyhhy inside the click handler would also work. But it would repeat the parsing and could throw on edited text in a new place. The field records exactly what the form proposed. It is a snapshot and does not follow manual edits of txthy or txtyhhy. I think that is acceptable, because those boxes hold figures copied from inhy rather than operator input.

The check goes after the zero check and before the try block, ahead of the serial lookup. That way a refusal costs nothing: no "Htc" serial is fetched into txthxph and no insert runs. I use a warning with confirmation rather than a hard block. There can be legitimate reasons to pay more, such as a rate change not yet reflected in the total. Blocking outright would leave the operator with no way through the form. The dialog is a MessageBox with YesNo, in the same Chinese wording style as the other messages, and it shows the remainder in the text. Only Yes continues; No returns just as the other validation failures do.

After insertHxData succeeds, I subtract je from wfje and add je to txtyhhy, so the form shows the new paid total and the next check uses what is left. The txtyhhy update must not throw. If it did, the catch would show "输入信息有误" even though the row is already saved. So it uses TryParse, treats empty text as zero like the load handler does, and leaves the text alone if it cannot be parsed. The wfje update is plain arithmetic and cannot fail.

Two worked examples. With a total of 1000 and 300 paid, wfje is 700. Entering 800 today inserts straight away. With the change it asks "金额超过未付提成费700，是否继续？", and answering No returns without a serial or an insert. Entering 700 passes silently in both versions. After that payment, txtyhhy shows 1000 and wfje is 0, so a second payment of 50 from the same form now asks, where today it saves silently.

Edge cases. If the record is already overpaid, wfje is negative, so any positive amount asks. That is the intended behaviour. Negative amounts still pass, because they are below any non-negative remainder. The existing comment about negatives passing the TryParse and zero checks stays true. The comparison is strict, so paying exactly the remainder never prompts. The prompt depends only on je and wfje; the jd mode has no effect on it. Getstu and the export are untouched, and txthy is not modified.

Callers construct the form as before; the constructor and the load handler's outward behaviour are unchanged. A test that loads the form with a loan and enters "30" as the amount probably stays below the proposed remainder and sees no prompt. A test should cover three things. First, an amount equal to the remainder saves without a prompt. Second, an amount above it shows the confirmation, and declining leaves txthxph empty with no insert. Third, after a successful payment txtyhhy has grown by the amount, so the same amount again triggers the confirmation.

@@ -28,6 +28,11 @@
         /// the printed number prefix.
         /// </summary>
         private string jd;
+        /// <summary>
+        /// Commission still unpaid (total minus paid) as proposed on load and reduced by each
+        /// payment saved from this form; a larger amount needs confirmation before saving.
+        /// </summary>
+        private decimal wfje;
         public PayCommissionForm(string jd, insert_Dkhy inhy)
         {
             this.jd = jd;
@@ -60,7 +65,8 @@
              // proposes 700.
              decimal hy = this.txthy.Text == "" ? 0 : decimal.Parse(this.txthy.Text);
              decimal yhhy = this.txtyhhy.Text == "" ? 0 : decimal.Parse(this.txtyhhy.Text);
-             this.txtje.Text = (hy - yhhy).ToString();
+             this.wfje = hy - yhhy;
+             this.txtje.Text = this.wfje.ToString();
 
              this.txtzy.Text = "付" + this.txtmc.Text + "提成费" + this.txtje.Text;
 
@@ -110,6 +116,16 @@
             {
                 MessageBox.Show("请填金额"); return;
             }
+
+            // Paying more than the unpaid remainder asks first; for example, 700 unpaid and 800
+            // entered asks before any serial is fetched or anything is inserted.
+            if (je > this.wfje)
+            {
+                if (MessageBox.Show("金额超过未付提成费" + this.wfje.ToString() + "，是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
            
             try
             {
@@ -164,6 +180,15 @@
 
                 rec.sq.cmd.Parameters.Add("@dm", SqlDbType.Char,50).Value = "付提成费";
                 rec.insertHxData();
+
+                // The paid amount and the remainder follow the saved payment, so a further payment
+                // from this form is checked against what is left. Unparseable paid text is left as is.
+                this.wfje -= je;
+                decimal yhhy = 0;
+                if (this.txtyhhy.Text == "" || decimal.TryParse(this.txtyhhy.Text, out yhhy))
+                {
+                    this.txtyhhy.Text = (yhhy + je).ToString();
+                }
                 MessageBox.Show("成功");
                 
             }
